"Calculate all" forces an all-or-nothing choice. In a project where some positions already have results, the user must either recalculate everything, losing manual element selections and custom dowel positions, or calculate nothing. Declining should calculate just the positions without a result, and the question should say so; cancelling still does nothing. A calculation that throws partway must not leave some positions overwritten. A run with nothing to calculate should neither mark the project as modified nor be logged. The window also needs a short localized text saying how many positions are calculated, kept current.

The confirmation in CalculateAll already has three possible outcomes, but only two effects. The event arguments set CanCancel to true, the handler may set IsCancelled or IsConfirmed, and it may also set neither. Cancelled returns immediately. Neither falls past the IsConfirmed check and does nothing. So declining and cancelling are the same thing today, although the question offers a way to cancel separately.

That wasted answer is where the missing feature belongs. Someone who calculates a few positions, adjusts elements and dowels by hand and then adds another position cannot use the batch command without losing that work. The message text says it outright: manual element selections and custom dowel positions in positions with calculated results will be lost. What is missing is a run limited to positions whose DesignResult is null.

I considered a second command for this. It would need its own wiring and a button next to the existing one, and the user would have to know about it before pressing the wrong one. Using the third answer of the existing question puts the choice at the moment when the loss is announced. It also needs no new member on the event arguments. The dialog presumably shows yes, no and cancel when CanCancel is set; that has to be checked in the view, along with what closing the window by its frame reports. If closing sets neither flag, it would now start the limited run, which overwrites nothing but is still more than the user asked for.

Inside the class I want the answer turned into one explicit value before any work starts. A small private enum with none, missing results and all positions does that, and CalculateAll asks for the scope, turns it into a list and works only on the list. The alternative is to keep testing the two booleans in the body, which spreads the meaning of "neither" over several conditions. Cancel is still tested before confirm, so a handler that sets both keeps getting a cancelled run.

Take three positions where the first and third have results. Today the user sees the general question; confirming recalculates all three, and declining leaves the second without a result. With the new lines the message starts with "2 of 3 project positions already have calculated results". Confirming still recalculates three, declining calculates only the second and sends one ModelChanged message for it, and cancelling changes nothing.

The wording must depend on the situation. If all three positions have results, offering to calculate the missing ones would be confusing, so that case keeps the present message and key. Declining there yields an empty list and does nothing, exactly as now. If no position has a result, or nobody listens to ConfirmationRequested, no question is asked and all positions are calculated, which also matches today's else branch.

The mixed case needs a new localization key, because translations stored under the existing key describe only the old choice. Localize takes a default text, so a language without the new entry presumably shows the English sentence until it is translated. The same holds for the two status texts. Those entries belong in the language resources and should follow soon, but the code does not depend on them to work.

The second problem is in the calculation loop. It assigns pp.DesignResult immediately after each Calculate call. If the third of three calculations throws, the first two positions already hold new results, no ModelChanged message has been sent, and isProjectModified has not been set by this run. The old manual choices for those two are gone and nothing has been told about it. The finally block only clears IsBusy.

So calculation and assignment become separate steps. Results are collected in a list of position and result pairs, and only when every call has returned are they assigned. In the example above, all three positions then keep what they had. The exception still propagates and the busy state is still cleared, so the caller sees the same failure. This rests on Calculate returning its outcome rather than writing it into the position; the present assignment suggests that, but it is worth confirming. Messages still go out after all assignments, so listeners keep seeing a consistent project.

I considered catching the exception per position and continuing with the others. That would hide a failure that surfaces today and would need some way of reporting which position failed. Leaving the project untouched is simpler and fits the aim of not destroying existing results.

An empty list deserves its own early return. For a project without positions, All in the availability check is true, so the command can run there; if the scope check passes, the present code then logs a calculation and sets isProjectModified although nothing changed. With the new lines such a run ends before the busy state, the scope check and the log. When there is something to calculate, the order stays: scope check, log, calculation, messages, modified flag, busy cleared, warnings refreshed. The scope check keeps its present call without arguments about the limited run, so a failing check blocks that run just as it blocks a full one.

The window also has no text that tells the user whether the limited run is worth choosing. I am adding a read-only property that derives it from the project each time, rather than a counter that would have to be maintained. For the three-position example it reads "2 of 3 positions calculated" and after the limited run "All positions calculated". Without a project or without positions it is empty. That matters because OnSettingsChanged is called with the stored settings from more than one place, and its notification may well arrive before a project exists.

A computed property is only as good as its notifications. Adding a position changes the total, applying results changes the count, and a settings change may change the language, so each raises it. For results that are set or cleared elsewhere, I also raise it from the WarningMessages setter, since the warnings are refreshed after a batch run and probably after other project changes as well. Whether every path that touches a result refreshes the warnings still has to be checked. An additional notification costs only a recount of the positions, and the view still needs a binding to show the text.

Tests should use a project with mixed results and a handler that confirms, declines or cancels, and check which positions got a new result and how many ModelChanged messages were sent. They should pin down that the general message remains when every position is calculated, and that the question is skipped when none is. A calculation that fails on a later position should leave every earlier DesignResult as the same instance as before. Finally, an empty project should stay unmodified after the command, and the status text should be checked for no project, partial and complete results.

@@ -3,8 +3,9 @@
  * 3D viewport and every page view model for it, broadcasts the selection and refreshes the
  * warnings. Startup either opens a file or falls back to a default project. The add and
  * calculate-all commands ask for editor or confirmation input through events before they change
- * the project. A settings change picks the UI and report cultures, with fallbacks, and pushes the
- * display units into the shared measure converter.
+ * the project; calculate-all can be limited to the positions that have no result yet. A settings
+ * change picks the UI and report cultures, with fallbacks, and pushes the display units into the
+ * shared measure converter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 {
     public partial class MainViewModel : ViewModelBase
     {
+        #region Types
+        // The positions a run of the calculate-all command covers, as chosen by the user.
+        private enum CalculateAllScope
+        {
+            // The user cancelled, so nothing is calculated.
+            None,
+
+            // Only positions without a result are calculated; existing results are kept.
+            MissingResults,
+
+            // Every position is calculated and existing results are replaced.
+            AllPositions
+        }
+        #endregion
+
         #region Data properties
         public NamedEntityViewModel<ProjectPosition> SelectedProjectPosition
         {
@@ -91,6 +107,32 @@
             }
         }
 
+        public string PositionCalculationStatus
+        {
+            get
+            {
+                // Without a project or without positions there is nothing to report.
+                if (currentProject == null || !currentProject.Positions.Any())
+                {
+                    return string.Empty;
+                }
+
+                int positionCount = currentProject.Positions.Count();
+                int missingCount = GetPositionsWithoutResult().Count;
+
+                if (missingCount == 0)
+                {
+                    return LocalizationService.Instance.Localize("PositionCalculationStatus.Complete", "All positions calculated").ToString();
+                }
+
+                return string.Format(
+                    LocalizationService.Instance.Localize("PositionCalculationStatus.Incomplete", "{0} of {1} positions calculated").ToString(),
+                    positionCount - missingCount,
+                    positionCount
+                );
+            }
+        }
+
         public string ViewTitle
         {
             get
@@ -123,11 +165,33 @@
             private set
             {
                 Set(ref warningMessages, value, "WarningMessages");
+
+                // Warnings are refreshed after changes to the project, which may also have set or
+                // cleared results, so the status text is re-read along with them.
+                OnPropertyChanged("PositionCalculationStatus");
             }
         }
         #endregion
 
         #region Methods
+
+        private List<ProjectPosition> GetPositionsWithoutResult()
+        {
+            return currentProject.Positions.Where(p => p.DesignResult == null).ToList();
+        }
+
+        private List<ProjectPosition> GetPositionsInScope(CalculateAllScope scope)
+        {
+            switch (scope)
+            {
+                case CalculateAllScope.AllPositions:
+                    return currentProject.Positions.ToList();
+                case CalculateAllScope.MissingResults:
+                    return GetPositionsWithoutResult();
+                default:
+                    return new List<ProjectPosition>();
+            }
+        }
 
         public void Initialize(string initialProjectFileName)
         {
@@ -146,6 +210,42 @@
             {
                 Project = projectFactory.CreateDefaultProject(appSettings.DefaultCountry, new CompanyData(appSettings.DefaultCompanyData));
             }
+        }
+
+        // Calculates the positions without touching them, so that a calculation that throws leaves
+        // every existing result in place.
+        private List<KeyValuePair<ProjectPosition, DesignResult>> CalculateDesignResults(IEnumerable<ProjectPosition> positions)
+        {
+            CalculationService calcService = new CalculationService(repository);
+            calcService.Country = currentProject.Country;
+            calcService.MaxAllowedUtilization = currentProject.GetMaxAllowedUtilizationValue();
+            calcService.ReductionFactorConcreteMaterial = currentProject.ReductionFactorConcreteMaterial;
+
+            List<KeyValuePair<ProjectPosition, DesignResult>> results = new List<KeyValuePair<ProjectPosition, DesignResult>>();
+
+            foreach (ProjectPosition pp in positions)
+            {
+                results.Add(new KeyValuePair<ProjectPosition, DesignResult>(pp, calcService.Calculate(pp)));
+            }
+
+            return results;
+        }
+
+        private void ApplyDesignResults(List<KeyValuePair<ProjectPosition, DesignResult>> results)
+        {
+            // Every result is assigned before any ModelChanged message is sent in the second loop,
+            // so listeners never see a run that is only partly applied.
+            foreach (KeyValuePair<ProjectPosition, DesignResult> result in results)
+            {
+                result.Key.DesignResult = result.Value;
+            }
+
+            foreach (KeyValuePair<ProjectPosition, DesignResult> result in results)
+            {
+                this.SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, result.Key, "DesignResult", false));
+            }
+
+            OnPropertyChanged("PositionCalculationStatus");
         }
         #endregion
 
@@ -188,6 +288,7 @@
                 this.SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, currentProject, "Positions", false));
 
                 OnPropertyChanged("ProjectPositions");
+                OnPropertyChanged("PositionCalculationStatus");
 
                 // Selecting the new last entry runs the setter above, which builds the viewport
                 // and pages for the new position.
@@ -204,75 +305,88 @@
                    currentProject.Positions.All(IsPositionCalculable);
         }
 
-        private void CalculateAll(object o)
-        {
+        private CalculateAllScope RequestCalculateAllScope()
+        {
+            int positionCount = currentProject.Positions.Count();
+            int calculatedCount = positionCount - GetPositionsWithoutResult().Count;
+
+            // Confirmation is requested only if a listener exists and at least one position
+            // already holds a result that would be overwritten. Otherwise all positions are
+            // calculated without asking.
+            if ((ConfirmationRequested == null) || (calculatedCount == 0))
+            {
+                return CalculateAllScope.AllPositions;
+            }
+
             ConfirmationRequestEventArgs eventArgs = new ConfirmationRequestEventArgs();
             eventArgs.CanCancel = true;
             eventArgs.Title = LocalizationService.Instance.Localize("MsgDialogCalculateAllConfirmation.Title", "Calculate all positions").ToString();
-            eventArgs.Message = LocalizationService.Instance.Localize("MsgDialogCalculateAllConfirmation.Msg", "Do you really want to calculate all project positions? Manual element selections and custom dowel positions in project positions with calculated results will be lost.").ToString();
-
-            // Confirmation is requested only if a listener exists and at least one position
-            // already holds a result that would be overwritten. Otherwise the run is confirmed
-            // automatically. If a handler neither cancels nor confirms, nothing is calculated.
-            if ((ConfirmationRequested != null) && currentProject.Positions.Any(p => p.DesignResult != null))
-            {
-                ConfirmationRequested(this, eventArgs);
-
-                if (eventArgs.IsCancelled)
-                {
-                    return;
-                }
+
+            // The choice to keep existing results is explained only if there are positions left
+            // that it would calculate.
+            if (calculatedCount < positionCount)
+            {
+                eventArgs.Message = string.Format(
+                    LocalizationService.Instance.Localize("MsgDialogCalculateAllConfirmation.MsgMissingResults", "{0} of {1} project positions already have calculated results. Do you want to calculate all project positions? Yes calculates all of them, and manual element selections and custom dowel positions in project positions with calculated results will be lost. No calculates only the project positions without results.").ToString(),
+                    calculatedCount,
+                    positionCount
+                );
             }
             else
             {
-                eventArgs.IsConfirmed = true;
-            }
-
-            if (eventArgs.IsConfirmed)
-            {
-                BusyMessage = LocalizationService.Instance.Localize("BusyMessage.Calculation", "Calculating. Please wait...").ToString();
-                IsBusy = true;
-
-                // The finally block clears the busy state even if the scope check or a calculation
-                // throws.
-                try
-                {
-                    // A failing scope check skips the whole calculation, and the project is then
-                    // not marked as modified.
-                    if (OnScopeCheck(false))
-                    {
-                        trackingService.LogCalculation();
-
-                        CalculationService calcService = new CalculationService(repository);
-                        calcService.Country = currentProject.Country;
-                        calcService.MaxAllowedUtilization = currentProject.GetMaxAllowedUtilizationValue();
-                        calcService.ReductionFactorConcreteMaterial = currentProject.ReductionFactorConcreteMaterial;
-
-                        // Every result is assigned before any ModelChanged message is sent in the
-                        // second loop, so listeners always see a fully recalculated project.
-                        foreach (ProjectPosition pp in currentProject.Positions)
-                        {
-                            DesignResult res = calcService.Calculate(pp);
-                            pp.DesignResult = res;
-                        }
-
-                        foreach (ProjectPosition pp in currentProject.Positions)
-                        {
-                            this.SendMessage<ModelChangedMessage>("ModelChanged", new ModelChangedMessage(this, pp, "DesignResult", false));
-                        }
-
-                        isProjectModified = true;
-                    }
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-
-                // Runs after the busy state is cleared and also when the scope check blocked the
-                // calculation.
-                UpdateWarningMessages();
-            }
+                eventArgs.Message = LocalizationService.Instance.Localize("MsgDialogCalculateAllConfirmation.Msg", "Do you really want to calculate all project positions? Manual element selections and custom dowel positions in project positions with calculated results will be lost.").ToString();
+            }
+
+            ConfirmationRequested(this, eventArgs);
+
+            if (eventArgs.IsCancelled)
+            {
+                return CalculateAllScope.None;
+            }
+
+            // A handler that neither cancels nor confirms has declined to overwrite results, which
+            // still allows the missing ones to be calculated.
+            return eventArgs.IsConfirmed ? CalculateAllScope.AllPositions : CalculateAllScope.MissingResults;
+        }
+
+        private void CalculateAll(object o)
+        {
+            List<ProjectPosition> positionsToCalculate = GetPositionsInScope(RequestCalculateAllScope());
+
+            // Applies to a cancelled run, to a project without positions, and to a declined
+            // confirmation when every position already has a result.
+            if (positionsToCalculate.Count == 0)
+            {
+                return;
+            }
+
+            BusyMessage = LocalizationService.Instance.Localize("BusyMessage.Calculation", "Calculating. Please wait...").ToString();
+            IsBusy = true;
+
+            // The finally block clears the busy state even if the scope check or a calculation
+            // throws.
+            try
+            {
+                // A failing scope check skips the whole calculation, and the project is then not
+                // marked as modified.
+                if (OnScopeCheck(false))
+                {
+                    trackingService.LogCalculation();
+
+                    // Results are applied only after every calculation has succeeded.
+                    ApplyDesignResults(CalculateDesignResults(positionsToCalculate));
+
+                    isProjectModified = true;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Runs after the busy state is cleared and also when the scope check blocked the
+            // calculation.
+            UpdateWarningMessages();
         }
 
         private bool CanRemoveSelectedProjectPosition(object o)
@@ -364,6 +478,7 @@
             OnPropertyChanged("CurrentPageViewModel");
             OnPropertyChanged("Viewport3DViewModel");
             OnPropertyChanged("ViewTitle");
+            OnPropertyChanged("PositionCalculationStatus");
         }
         #endregion
     }
